If the coin's GameObject is deactivated while a toss is running, the coin never recovers. The toss coroutine stops with the busy flag still set, so Space does nothing after the object is shown again. The coin is also left rotated, scaled up and possibly showing the other face.

An interrupted toss should be cancelled cleanly. The coin should return to its normal size and orientation, show the face it had before the toss, and accept a new toss. Disabling only the component mid-toss now cancels the toss in the same way.

Today a toss starts in `Update` when Space is pressed and `isSpinning` is false. The work happens in the `SpinCoin` coroutine. It sets `isSpinning = true` at once, rotates and scales the two `RectTransform`s frame by frame, and swaps which image is enabled as the angle passes the edge. Only after the `while (elapsedTime < rotationStopTime)` loop ends does it straighten the rotation, pick a random face, restore `localScale` to `Vector3.one` and clear `isSpinning`. All of that cleanup sits at the tail of the coroutine, so it only runs if the coroutine is allowed to finish.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. Suppose the coin is hidden half a second into a three-second toss, for example by a panel being closed, a scene section being switched off, or a tutorial step toggling it. The tail never runs. `isSpinning` stays true forever, and the `!isSpinning` check in `Update` then blocks every later press of Space. The transforms keep whatever scale and Y rotation they had, which could be 1.3 and 300 degrees. Either image may be the enabled one, because `showingFront` was mid-swap. Reactivating the object does not help, since `Start` does not run again and nothing else resets these fields.

Here is a concrete case with the default settings. Space is pressed and the object is deactivated after about 0.75 s. Under the current lines, `elapsedTime` is roughly 0.75 and the scale is `Mathf.Lerp(1, 1.5, 0.5)`, which is 1.25. When the object comes back, the coin sits enlarged and turned, and pressing Space does nothing. Under the new lines, `OnDisable` sees `isSpinning`, stops the routine, and restores scale 1 and rotation zero. It shows the face that was up before the press and clears the flag. The next Space press starts a normal toss.

The natural hook is `OnDisable`. Unity calls it when the object is deactivated, when the component is disabled, and before destruction, so it covers every way the toss can be cut short. `OnEnable` could reset the state instead, but then the coin would sit in the broken pose for as long as it is hidden. It also would not help when the component is destroyed and something else inspects the transforms. Handling it on the way out keeps the visual state correct at all times.

To stop the toss explicitly, I keep the handle returned by `StartCoroutine` in a `spinRoutine` field and call `StopCoroutine` on it in `OnDisable`. When the GameObject is deactivated, Unity has probably already stopped the coroutine, and stopping it again is harmless. When only the component is disabled, the coroutine would otherwise keep running to the end and roll a result while `Update` is off. Stopping it makes both paths behave the same. That is a behaviour change a caller could notice: disabling just the component mid-toss used to let the toss finish, and now it cancels it. I state this in the task.

An interrupted toss should not produce an outcome. So I do not reuse the random pick. I remember `showingFront` in `faceBeforeSpin` at the start of `SpinCoin`, and on cancellation I restore that face. Keeping whichever image happened to be enabled at the moment of interruption would be arbitrary. It would effectively leak a pseudo-result that depends on the frame the object was hidden.

The straightening, scale reset and image enabling now happen in two places, so I move them into one `ResetCoinTransform` helper. It zeroes both `localEulerAngles`, sets both scales to `Vector3.one`, and enables `frontImage` or `backImage` according to `showingFront`. At the end of a normal toss I pick the random face first and then call the helper. Previously the rotation was reset before the random pick and the scale after it. All of that happens within one frame with no yield in between, so the final state is identical, and `Random.Range(0, 2)` is still called exactly once per completed toss.

There are a few edge cases. `OnDisable` returns early when `isSpinning` is false, so an idle coin being hidden changes nothing. It also cannot touch the transform fields before `Start` has filled them, because a toss can only begin from `Update`, which runs after `Start`. If `rotationStopTime` is zero or negative, the loop never runs and `SpinCoin` completes synchronously inside `StartCoroutine`. It clears `spinRoutine` first, and then `Update` assigns the returned handle. That leaves a stale handle, but `isSpinning` is already false, so `OnDisable` ignores it, and the next toss overwrites it. At the normal end of a toss I also set `spinRoutine` to null so no dead handle lingers.

Other code adds `CoinRotation` to a coin object and looks it up with `FindObjectOfType`. None of the public fields change, and no new public members appear, so those uses keep working unchanged. The Space-to-toss behaviour and the outcome of an uninterrupted toss stay the same.

A test should start a toss, deactivate the GameObject after a few frames, and then reactivate it. It should assert that both `localScale` values equal `Vector3.one` and both `localEulerAngles` are zero. It should check that exactly the pre-toss face's image is enabled, and that a second toss can start and complete. A second case should disable only the component mid-toss and check the same restored state. A third should confirm that hiding an idle coin leaves its visible face untouched.

@@ -15,6 +15,8 @@
     private RectTransform backRectTransform;
     private bool showingFront = true;     // Флаг, отслеживающий, какая сторона монеты видна
     private bool isSpinning;             // Флаг, указывающий, находится ли монета в процессе вращения
+    private Coroutine spinRoutine;       // Текущая корутина вращения (null, если монета не вращается)
+    private bool faceBeforeSpin = true;  // Сторона, которая была видна до начала броска
 
     void Start()
     {
@@ -31,13 +33,36 @@
         // Проверяем нажатие пробела для начала вращения
         if (Input.GetKeyDown(KeyCode.Space) && !isSpinning)
         {
-            StartCoroutine(SpinCoin());
+            spinRoutine = StartCoroutine(SpinCoin());
         }
+    }
+
+    void OnDisable()
+    {
+        // Если монету выключили посреди броска, корутина прерывается и не доходит до сброса состояния.
+        // Отменяем бросок и возвращаем монету в исходное положение, иначе флаг isSpinning останется true навсегда
+        if (!isSpinning)
+        {
+            return;
+        }
+
+        if (spinRoutine != null)
+        {
+            StopCoroutine(spinRoutine);
+            spinRoutine = null;
+        }
+
+        // Прерванный бросок не даёт результата: показываем сторону, которая была до броска
+        showingFront = faceBeforeSpin;
+        ResetCoinTransform();
+
+        isSpinning = false;
     }
 
     IEnumerator SpinCoin()
     {
         isSpinning = true;
+        faceBeforeSpin = showingFront;
 
         float rotationSpeed = initialRotationSpeed;
         float elapsedTime = 0f;
@@ -98,19 +123,26 @@
             yield return null;
         }
 
-        // Выравниваем монету в конечном положении
+        // Рандомно выбираем выпавший результат
+        showingFront = Random.Range(0, 2) == 0;
+
+        // Выравниваем монету в конечном положении и возвращаем исходный размер
+        ResetCoinTransform();
+
+        isSpinning = false;
+        spinRoutine = null;
+    }
+
+    // Выравнивает монету, возвращает исходный размер и включает изображение видимой стороны
+    void ResetCoinTransform()
+    {
         frontRectTransform.localEulerAngles = Vector3.zero;
         backRectTransform.localEulerAngles = Vector3.zero;
 
-        // Рандомно выбираем выпавший результат
-        showingFront = Random.Range(0, 2) == 0;
-        frontImage.enabled = showingFront;
-        backImage.enabled = !showingFront;
-
-        // Возвращаем монетку в исходный размер
         frontRectTransform.localScale = Vector3.one;
         backRectTransform.localScale = Vector3.one;
 
-        isSpinning = false;
+        frontImage.enabled = showingFront;
+        backImage.enabled = !showingFront;
     }
 }
